When several meters are selected, the push dialog sends the settings file to each one in turn, but the status line only ever shows the bare "connecting", success or failure text. With five meters queued the user cannot tell which meter a message belongs to or how far the batch has got, and a failure in the middle looks the same as a failure on the last meter. Status messages during a multi-meter push should say which meter of how many they refer to. A single-meter push should look exactly as it does today.

Today PushToMeters loads and parses the settings file once, then walks `_pushList.OfType<M730MeterViewModel>().Where(m => m.IsSelected)` and awaits `Pusher.PushSettings` for one meter at a time. Every progress event lands in OnUpdateProgress, which sets StatusMessage to `Resources.ConnectingToMeter`, or to `Resources.PushSuccess` or `Resources.PushFail` formatted with the grouping. None of those messages carries anything about the batch. The view model never counts the meters it is about to push, so it has nothing to show even though the sequential loop means the messages arrive in meter order.

The information is cheap to get. If the loop knows the total up front and the index it is on, OnUpdateProgress can prefix its text with a position. I keep two private ints next to the other state fields, `_pushCount` and `_pushIndex`. PushToMeters sets them, and a small helper, WithPushPosition, turns a message into "(index/count) message" only when more than one meter is in the batch and an index is set. Otherwise it returns the message untouched.

I considered adding new resource strings or a separate bound property for the position. The dialog already has one status line and every message comes from Resources. A new format string means touching the resource file and every localisation. A plain "(2/5) " prefix needs no translation and stays in the one place the user already looks. It also leaves the existing resource texts and their format arguments exactly as they are.

To know the count up front, the filtered sequence has to be materialised with ToList instead of enumerated lazily. That changes one subtle thing. Today the IsSelected filter runs as each meter is reached, so a meter the user unchecks while earlier pushes are still running gets skipped. To keep that, the loop checks `targets[i].IsSelected` again before pushing and continues past a meter that has been unchecked. The index still comes from its place in the snapshot, so a skipped meter leaves a gap: "(1/3)" followed by "(3/3)". That is honest about what happened. Which list is walked does not change either. The lazy LINQ captured the `_pushList` reference at the start, and Model_PropertyChanged replaces the field with a new list instead of mutating the old one. Snapshotting the same reference gives the same meters.

After the batch, or if a push throws, a finally block resets both counters to 0. Any progress message raised outside a batch then falls back to plain text, and a later one-meter push is not labelled with stale numbers. The helper requires `_pushIndex > 0` for the same reason.

In OnUpdateProgress only the three user-facing texts go through the helper. The cancel branch at progress 0 still sets `Resources.Ready` and hides the status, and resetStatus still writes Ready, which is overwritten straight away. CancelCloseButtonText and the flag handling do not change. I add a sentence to the method's summary saying the position prefix appears during multi-meter pushes, so the documented behaviour stays accurate.

For an example, take three selected M730 meters where the second push succeeds. Today the user sees the connecting text, then the PushSuccess text with "{Grouping} {Settings}", and nothing marks it as the second meter. With the change the same events read "(2/3) " followed by the connecting text, then "(2/3) " followed by the success text. With a single selected meter, `_pushCount` is 1, the helper returns its input, and the messages are identical to today. With zero selected meters the loop never runs and nothing changes.

A test should drive PushToMeters with a stub pusher that raises progress 0 and then 1 for each meter. It should assert that StatusMessage carries "(1/2) " and "(2/2) " prefixes for a two-meter batch and no prefix for a one-meter batch. It should also check that unchecking the second of three meters before its turn skips it and makes the next message read "(3/3)". Finally, after the batch completes, a progress message should come through unprefixed.

@@ -47,6 +47,8 @@
         MeterType       Model;
         PushSpartanSettings Pusher;
         JsonSettingsFileIO  _settingsFileInteractions;
+        int             _pushIndex;
+        int             _pushCount;
 
         RelayCommand<string> _selectFileCommand;
         RelayCommand _pushToMetersCommand;
@@ -271,14 +273,34 @@
             Pusher.JsonObject = JsonConvert.DeserializeObject<JObject>(_settingsFileInteractions.FileResult);
 
             // Only selected M730 entries are pushed, and meters of other types are skipped. The
-            // pushes run one meter at a time, so progress messages arrive in meter order.
-            foreach (var meterVM in _pushList.OfType<M730MeterViewModel>().Where(m => m.IsSelected))
-                await Pusher.PushSettings(_settingsFileInteractions, selectedFilename, new[] { meterVM });
+            // pushes run one meter at a time, so progress messages arrive in meter order. The
+            // selection is counted up front so each status message can show which meter of how
+            // many it belongs to. A meter unchecked while earlier ones are pushing is still skipped.
+            var targets = _pushList.OfType<M730MeterViewModel>().Where(m => m.IsSelected).ToList();
+            _pushCount = targets.Count;
+            try
+            {
+                for (var i = 0; i < targets.Count; i++)
+                {
+                    if (!targets[i].IsSelected)
+                        continue;
+                    _pushIndex = i + 1;
+                    await Pusher.PushSettings(_settingsFileInteractions, selectedFilename, new[] { targets[i] });
+                }
+            }
+            finally
+            {
+                // Messages outside a batch carry no position.
+                _pushIndex = 0;
+                _pushCount = 0;
+            }
         }
 
         /// <summary>
         /// Progress 0 shows the connecting message or, when a cancel is pending, resets and hides
         /// the status. 1 shows success and 2 shows failure. Any other value changes nothing.
+        /// While more than one meter is being pushed, these texts are prefixed with the meter's
+        /// position in the batch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnUpdateProgress(PushSpartanSettings pusher, SettingsPushArgs e)
@@ -296,19 +318,19 @@
                         IsStatusVisible = false;
                     }
                     else
-                        StatusMessage = Resources.ConnectingToMeter;
+                        StatusMessage = WithPushPosition(Resources.ConnectingToMeter);
                     // Set in both branches, so the button offers Cancel while a push is starting.
                     CancelCloseButtonText = Resources.Cancel;
                     break;
                 case 1:
                     // Ready is raised first and is immediately replaced by the result text.
                     resetStatus.Invoke();
-                    StatusMessage = string.Format(Resources.PushSuccess, $"{e.Grouping} {Resources.Settings}");
+                    StatusMessage = WithPushPosition(string.Format(Resources.PushSuccess, $"{e.Grouping} {Resources.Settings}"));
                     CancelCloseButtonText = Resources.Close;
                     break;
                 case 2:
                     resetStatus.Invoke();
-                    StatusMessage = string.Format(Resources.PushFail, $"{e.Grouping} {Resources.Settings}");
+                    StatusMessage = WithPushPosition(string.Format(Resources.PushFail, $"{e.Grouping} {Resources.Settings}"));
                     CancelCloseButtonText = Resources.Close;
                     break;
             }
@@ -316,6 +338,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ClearAllMeters() => _pushList.ForEach(mvm => mvm.IsSelected = false);
+
+        /// <summary>
+        /// Prefixes a status message with the current meter's position, such as "(2/5) ", while
+        /// more than one meter is being pushed. A single-meter push keeps the plain message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string WithPushPosition(string message) =>
+            _pushCount > 1 && _pushIndex > 0 ? $"({_pushIndex}/{_pushCount}) {message}" : message;
 
         #endregion Command Methods
         #region ModelFrom Methods
